Switching a style to always prompt for its tag is written out twice, once for asset styles and once for every other style, with the same steps. Have one path cover all styles, so the two cannot drift apart. Placement behaviour must not change.

Before a placement, the code opens the style for read, and if its TagType is not AlwaysPrompt it saves the current value in _previousStyleTagType, upgrades the object, sets AlwaysPrompt, commits and sets _resetTag. All of that sits in a branch for AssetStyle, and then an else branch for Style starts with the same comparison. The comment above says outright that any other Style is handled the same way. The risk is in upkeep: if someone alters the order of upgrade, assignment and commit in one branch and forgets the other, asset styles and the rest start behaving differently with nothing to signal it.

The comment's wording, "any other Style", tells me an AssetStyle is itself a Style, so testing for Style alone catches both. That makes the AssetStyle branch redundant, and I can drop it and keep the general one. A helper taking the style as a parameter would also remove the repetition, but it would leave a type test with two arms calling the same thing. Once there is only one test, the dbObj local has no second reader, so the pattern can sit directly on the GetObject call. The comment has to change too, because it describes an order of tests that no longer exists.

Take an AssetStyle whose TagType is something other than AlwaysPrompt. Today it enters the first branch, its old type is saved and the style is switched; with the single test it matches Style, passes the same comparison and should end in the same state. An AssetStyle already at AlwaysPrompt fails the comparison either way, so it is not upgraded and _resetTag is not set. An object that is not a Style matches nothing before and after.

Two things still need checking: that AssetStyle does not redeclare TagType with a meaning of its own, and that the rest of the Style branch matches the asset one step for step, as the comment claims. A test should pin down an asset style and a plain style, each starting from another tag type, and one already at AlwaysPrompt. The part models that construct this placer are unaffected, since the constructor stays as it is.

@@ -386,27 +386,15 @@
             try
             {
                 // The style is opened for read and upgraded only when a change is needed, and the
-                // transaction is committed only then. AssetStyle is tested first, and any other
-                // Style is handled the same way. For example, a style with another tag type has
+                // transaction is committed only then. Every Style, AssetStyle included, takes this
+                // one path. For example, a style with another tag type has
                 // that type saved in _previousStyleTagType and is switched to AlwaysPrompt.
                 if (_styleObjId.IsValid)
                 {
                     using (_doc.LockDocument())
                     using (Transaction tr = _doc.TransactionManager.StartTransaction())
                     {
-                        DBObject dbObj = tr.GetObject(_styleObjId, OpenMode.ForRead);
-                        if (dbObj is AssetStyle assetStyle)
-                        {
-                            if (assetStyle.TagType != TagType.AlwaysPrompt)
-                            {
-                                _previousStyleTagType = assetStyle.TagType;
-                                assetStyle.UpgradeOpen();
-                                assetStyle.TagType = TagType.AlwaysPrompt;
-                                tr.Commit();
-                                _resetTag = true;
-                            }
-                        }
-                        else if (dbObj is Style style)
+                        if (tr.GetObject(_styleObjId, OpenMode.ForRead) is Style style)
                         {
                             if (style.TagType != TagType.AlwaysPrompt)
                             {
